The Wi-Fi tests pin each behaviour with only one example. The 5 GHz filter is checked against a single 2.4 GHz network. The channel arithmetic is checked at 5180 and 5745 MHz only. Every connect runs with just one network in range. Nothing checks that asking for an absent SSID fails, or that the channel formula holds at the band edges. A lookup or connect that picked the wrong record when several are in range would pass today.

I want broader coverage of scanning and connecting. Both Wi-Fi Direct tests should also share their discovery setup and check what discovery found before they pair.

Each Wi-Fi test rests on one example. ScanKeepsOnly5GHzNetworks opens the adapter with only Cafe at 2437000 kHz and expects an empty result. It then adds Dock and expects a single network with channel "149". ConnectNeedsThePasswordAndReportsTheLink writes only Router, so GetTargetNetowrkBySSID and WiFiConnectToDock only ever see one record. Neither test would fail if the lookup simply took the first network in the scan result. Neither would fail if the frequency filter or the channel arithmetic broke at a frequency nobody tried.

The channel formula is stated twice in the comments: 5745000 kHz gives (5745 - 5000) / 5 = 149, and 5180000 kHz gives (5180 - 5000) / 5 = 36. Those are the first and the upper UNII channels. Two obvious points are unchecked: 5500000 kHz, which should give (5500 - 5000) / 5 = 100, and 5825000 kHz at the top of the band, which should give 165. A parameterised test over 5180000, 5500000, 5745000 and 5825000 pins the formula across the band. The 2.4 GHz side needs the same treatment. Only 2437000 is tried today. Adding 2412000 and 2462000, the usual low and high channels, checks that the filter rejects the whole band.

To write those theories without copying the long record line for every frequency, I want a small builder that formats one network record with a chosen name and frequency. Every other field is fixed: mac 10:20:30:40:50:70, rssi -55, phy HT, bars 3, direct 0, password probe, mbps 150. I keep the format exactly as in the existing constants, with semicolon-separated key=value pairs after "network". RadioEnv reads it the same way it reads Router or Dock. The mac differs from Router's and Cafe's, so the probe never collides with them.

The theories rely on what the first test already shows: the scan done while opening the adapter reports what is in the file at that moment. ScanKeepsOnly5GHzNetworks uses that to see Cafe dropped before any DoWiFiScan call. So for the channel theory I write Adapter plus the probe record, call OpenAdapter and take Assert.Single on mScanResult. For 5500000 the single network's channel should be "100". For 5825000 it should be "165". The 2.4 GHz theory does the same and asserts Assert.Empty. For 2412000 the current filter drops the network exactly as it drops Cafe at 2437000.

Next comes the mixed scan. With Cafe, Router and Dock all written, the scan should keep two networks and drop Cafe. The order in which the class reports them is not something the existing tests promise, and I do not want a new test to fix one. So I sort by ssid with StringComparer.Ordinal before comparing. "DIRECT-Dock0001" sorts before "HomeRouter" because 'D' comes before 'H'. The expected sequences are then names ("DIRECT-Dock0001", "HomeRouter"), channels ("149", "36") and rssi (-45.0, -60.0). All of these come straight from the record strings and the formula. Under the present filter they hold. A filter that let Cafe through would give three entries, and one that stopped after the first match would give one.

For connecting, I add a test with Router and Dock both in range and connect to the dock rather than the router. The dock's record has password 00000000, mbps 866, phy Vht and khz 5745000. The linked network should therefore come back as ("DIRECT-Dock0001", "149", 866L, dot11_phy_type_vht). A lookup that grabbed the first record would report HomeRouter, "36", 300 and ht, and the tuple comparison would catch it. I also try the router's password, secret123, against the dock first. It must fail and IsLinked(0) must stay false. That shows the password is matched per network, not against any record in range.

Two more checks fit in that test. GetTargetNetowrkBySSID("Missing") should return false, since no record has that name. The existing test only checks the true case. CheckConnectedToDock should return true for the dock and false for HomeRouter, which is in range but not joined. The second of those assumes CheckConnectedToDock compares against the joined network and not merely against presence in the scan. That is probably what a method with that name does, and the existing test's use of it after a connect agrees. It still has to be checked against the class when the test first runs.

The Wi-Fi Direct tests both begin the same way. Each builds a CWFDConnector with the dock's name as target, calls StartWatcher and waits on isStillScanning. I pull that into a helper that takes the PIN, builds the connector with target "DIRECT-Dock0001", starts the watcher, waits and returns it. The target is always the same, so it does not need to be a parameter. WiFiDirectStopsOnTargetAndPairsWithItsPin later builds a second connector with new CWFDConnector("12345678", ...) without starting a watcher. That line stays as it is, because the point there is to reuse the dock object found by the first connector.

I considered one helper that also picks the dock out of mWFDScanResult and returns both. That would hide the index [1] that the tests deliberately rely on, and the first test asserts the full name list before indexing. Returning only the connector keeps those assertions visible in each test.

The second Wi-Fi Direct test currently indexes mWFDScanResult[1] without checking what discovery found. If discovery returned only one device, it would throw an out-of-range exception instead of failing on a clear assertion. I add the same two assertions the first test makes: p2pStatus is scan_done, and the names are "DIRECT-Other" then "DIRECT-Dock0001". The file in that test holds OtherDevice and DockDevice in that order with nothing after, so the expected list matches what the first test shows for the same two records. The later RemoveAt(0) comment, which says index 0 is DIRECT-Other, is then backed by an assertion instead of an assumption.

Edge cases: the probe mac must differ from the existing macs so nothing is deduplicated. The theories write their own radio file before each case, as every test here does. xUnit runs tests within one class serially, so the shared file is not raced. The helper must not assert scan_done itself. The first test asserts that explicitly, and leaving it out of the helper keeps the helper neutral if a later test wants a discovery that does not find the target.

Nothing outside the file changes. The helpers are static and private to the class, and the only new dependency is StringComparer from System, which is already imported. No existing assertion is removed or loosened. The two Wi-Fi Direct tests keep every check they have, and the second gains two.

What the new cases pin down: channel arithmetic at four frequencies, 2.4 GHz rejection at three, a mixed scan keeping exactly the 5 GHz pair, and a connect choosing the named network and its own password among several. They also pin that an absent SSID is not found and that the second Wi-Fi Direct test's discovery is checked before use.

@@ -25,6 +25,12 @@
     const string DockDevice = "device name=DIRECT-Dock0001;mac=72:b3:d5:00:00:01;pin=12345678;mbps=866";
 
     /// <summary>
+    /// A network record with the given name and frequency; the other fields are fixed.
+    /// </summary>
+    static string Network(string name, int khz) =>
+        $"network name={name};mac=10:20:30:40:50:70;khz={khz};rssi=-55;phy=HT;bars=3;direct=0;password=probe;mbps=150";
+
+    /// <summary>
     /// Polls up to 500 times at 10 ms (about 5 s) and then asserts, so a condition that never comes
     /// true fails the test.
     /// </summary>
@@ -41,6 +47,18 @@
         WaitFor(() => info.isGetWiFiAdList);
         Assert.True(info.SetWiFiAdapter(0));
         return info;
+    }
+
+    /// <summary>
+    /// Builds a connector with the given PIN that targets the dock, starts its watcher and waits
+    /// until discovery has finished.
+    /// </summary>
+    static CWFDConnector Discover(string pin)
+    {
+        var wfd = new CWFDConnector(pin, "DIRECT-Dock0001");
+        wfd.StartWatcher();
+        WaitFor(() => !wfd.isStillScanning);
+        return wfd;
     }
 
     [Fact]
@@ -58,6 +76,43 @@
         // 5745000 kHz is 5745 MHz, and (5745 - 5000) / 5 gives channel 149. phy=Vht maps to
         // dot11_phy_type_vht.
         Assert.Equal(("DIRECT-Dock0001", "149", -45.0, CWelraRixInfo._DOT11_PHY_TYPE.dot11_phy_type_vht), (net.ssid, net.channel, net.rssi, net.phykind));
+    }
+
+    [Theory]
+    [InlineData(5180000, "36")]
+    [InlineData(5500000, "100")]
+    [InlineData(5745000, "149")]
+    [InlineData(5825000, "165")]
+    public void ChannelFollowsTheFrequencyAcrossThe5GHzBand(int khz, string channel)
+    {
+        // The channel is (MHz - 5000) / 5 from the low end of the band to the top.
+        RadioEnv.Write(Adapter, Network("Probe", khz));
+        var info = OpenAdapter();
+        var net = Assert.Single(info.mScanResult);
+        Assert.Equal(("Probe", channel), (net.ssid, net.channel));
+    }
+
+    [Theory]
+    [InlineData(2412000)]
+    [InlineData(2437000)]
+    [InlineData(2462000)]
+    public void Every2_4GHzChannelIsFilteredOut(int khz)
+    {
+        RadioEnv.Write(Adapter, Network("Probe", khz));
+        var info = OpenAdapter();
+        Assert.Empty(info.mScanResult);
+    }
+
+    [Fact]
+    public void ScanKeepsEvery5GHzNetworkInRange()
+    {
+        // Cafe is dropped and both 5 GHz networks are kept. The order is not part of the check.
+        RadioEnv.Write(Adapter, Cafe, Router, Dock);
+        var info = OpenAdapter();
+        var nets = info.mScanResult.OrderBy(n => n.ssid, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { "DIRECT-Dock0001", "HomeRouter" }, nets.Select(n => n.ssid));
+        Assert.Equal(new[] { "149", "36" }, nets.Select(n => n.channel));
+        Assert.Equal(new[] { -45.0, -60.0 }, nets.Select(n => n.rssi));
     }
 
     [Fact]
@@ -82,14 +137,33 @@
     }
 
     [Fact]
+    public async Task ConnectPicksTheNamedNetworkAmongSeveral()
+    {
+        // Router comes first in the file, so a lookup that took the first record would join it.
+        RadioEnv.Write(Adapter, Router, Dock);
+        var info = OpenAdapter();
+        Assert.False(info.GetTargetNetowrkBySSID("Missing"));
+        Assert.True(info.GetTargetNetowrkBySSID("DIRECT-Dock0001"));
+        // The router's password does not open the dock.
+        Assert.False(await info.WiFiConnectToDock("DIRECT-Dock0001", "secret123"));
+        Assert.False(info.IsLinked(0));
+        Assert.True(await info.WiFiConnectToDock("DIRECT-Dock0001", "00000000"));
+        Assert.True(info.IsLinked(0));
+        var linked = info.GetLinkedNetwork(0);
+        // 5745000 kHz gives channel 149, and the speed is the dock record's mbps=866.
+        Assert.Equal(("DIRECT-Dock0001", "149", 866L, CWelraRixInfo._DOT11_PHY_TYPE.dot11_phy_type_vht), (linked.ssid, linked.channel, linked.speed, linked.phykind));
+        Assert.Equal("DIRECT-Dock0001", info.LinkedWiFiSSID(0));
+        Assert.True(await info.CheckConnectedToDock("DIRECT-Dock0001"));
+        Assert.False(await info.CheckConnectedToDock("HomeRouter"));
+    }
+
+    [Fact]
     public void WiFiDirectStopsOnTargetAndPairsWithItsPin()
     {
         // The dockip line gives the address the pairing reports. DIRECT-Late follows the target in
         // the file, and the scan result must not include it, since discovery stops at the target.
         RadioEnv.Write(Adapter, "dockip 127.0.0.2", OtherDevice, DockDevice, "device name=DIRECT-Late;mac=72:b3:d5:00:00:03;pin=1;mbps=1");
-        var wfd = new CWFDConnector("00000000", "DIRECT-Dock0001");
-        wfd.StartWatcher();
-        WaitFor(() => !wfd.isStillScanning);
+        var wfd = Discover("00000000");
         Assert.Equal(CWFDConnector.WiFiStatus.scan_done, wfd.p2pStatus);
         Assert.Equal(new[] { "DIRECT-Other", "DIRECT-Dock0001" }, wfd.mWFDScanResult.Select(d => d.ssid));
         var dock = wfd.mWFDScanResult[1];
@@ -127,9 +201,9 @@
     {
         // No dockip: the connected dock gives no endpoint pair.
         RadioEnv.Write(Adapter, OtherDevice, DockDevice);
-        var wfd = new CWFDConnector("12345678", "DIRECT-Dock0001");
-        wfd.StartWatcher();
-        WaitFor(() => !wfd.isStillScanning);
+        var wfd = Discover("12345678");
+        Assert.Equal(CWFDConnector.WiFiStatus.scan_done, wfd.p2pStatus);
+        Assert.Equal(new[] { "DIRECT-Other", "DIRECT-Dock0001" }, wfd.mWFDScanResult.Select(d => d.ssid));
         var dock = wfd.mWFDScanResult[1];
         wfd.P2PConnectToDevice(dock);
         WaitFor(() => !wfd.IsP2PAccociateProcessing);
